An NPC in the explore talk state can only be given one custom clip at a time. Asking for a second while the first is playing cuts the first off, and the second then ends early because it inherits the time already counted. Scenes should be able to line up several custom clips that play in full, in order, before the talk loop resumes. A clip that deliberately cuts in should also run its whole length, with anything lined up following it. Callers need to know how many seconds of custom animation remain in total. Leaving the state drops whatever is still lined up.

The state knows exactly one custom clip: a name in customAnimation and its resolved clip in _customAnimation. SetCustomAnimation overwrites both and calls PlayCustomAnimation straight away, which matches the header comment saying it plays the clip at once. That suits an interruption, but it leaves no way to say "this one next". When the clip's time is up, PerformUpdate knows only one continuation, PlayNormalAnimation followed by clearing the name.

A caller who wants two gestures in a row therefore has to watch GetCustomAnimationTime and make the second call at the right moment. That puts the timing outside the class that already counts it. PerformUpdate is where the end of a clip is detected, so the choice of what follows belongs there too.

A second weakness matters as soon as order does. SetCustomAnimation sets a new length through PlayCustomAnimation, but neither of them touches customTime. Take a first clip of 30 frames at 15 fps, so 2 seconds, and a second of 45 frames at 15 fps, so 3 seconds. If the second is set when customTime stands at 1.5, customAnimationTime becomes 3 while customTime stays at 1.5, and the second clip gets only about 1.5 seconds. With clips waiting behind it, the next one would start in the middle of it. I reset customTime inside the non-empty branch of SetCustomAnimation, so the clip that cuts in gets its 3 seconds.

For the ordering itself I keep a first-in, first-out collection of names and add a separate method that appends to it. Changing SetCustomAnimation to wait its turn would be smaller, but the explore state machine already calls it with a single name, and cutting in is its documented meaning. That call has to keep compiling and keep starting its clip immediately. The one difference it can notice is that a clip set over another no longer stops early.

I store names rather than resolved clips. A name can then be lined up before the clip animator has been handed over, and it is looked up only when its turn comes. The cost is one lookup per clip start, which is what SetCustomAnimation does already. An empty or null name means nothing in a sequence, so the new method ignores it.

Starting the next waiting clip goes into one helper that reports whether it started anything. PerformUpdate uses it at the end of a clip and returns to the talk loop only when the answer is no. It also uses it when no custom clip is running, so a name lined up during the talk loop starts on the next update. The helper must leave customAnimation alone when nothing is waiting, because it now runs on every idle update and the field is public.

Entry needs a decision as well. The customAnimation field is the established way to choose a clip before the switch, so it keeps first place. If it yields no clip, the state tries the waiting names, and only then falls back to the talk loop. Without that step the loop would show until the first update before the lined-up clip replaced it. PlayNormalAnimation stays the last resort inside the same branch.

A waiting name may not match any clip. PerformEnter already treats a null clip as a reason to play the normal loop, and the lookup probably returns null for an unknown name. The helper skips such a name and tries the next, so one misspelt gesture does not swallow the rest of the sequence or reach PlayCustomAnimation, which reads Frames and Fps without a check. I leave the direct path through SetCustomAnimation as it is in that respect.

GetCustomAnimationTime returns the full length of the current clip, and its meaning should not shift under anyone who relies on it. A scene that waits for the whole run needs a different figure, so I add a separate query: what is left of the current clip plus the length of everything waiting. With the 2 second and 3 second clips lined up in that order, it gives 5 when the first starts and 3.5 once 1.5 seconds have been counted. Both this sum and PlayCustomAnimation need frames divided by fps, so that calculation moves into one small function, with its cast to float intact.

Exit clears the custom name today so that the next entry starts with the normal loop. Leftover names would break that promise, so they are emptied there too. I also set playingCustom to false on exit; otherwise the remaining-time query would go on reporting the tail of a clip that was abandoned halfway. PerformEnter settles that flag again whichever branch it takes, since both play methods assign it. Names lined up after an exit are kept for the next entry.

Some imprecision remains, and I accept it. Time is counted in whole updates, so a clip ends on the first update at or past its length and the overshoot is not carried into the next one. The existing return to the talk loop behaves the same way. Carrying the remainder over would mean starting clips partway in, while every PlayAnimation call here passes 0 as its second argument.

A test with a fake clip animator should pin down the order of PlayAnimation calls: first clip, second clip, then the talk loop exactly once. It should also cover a clip cutting in at 1.5 seconds and lasting its full length before the waiting one follows, an unknown name being skipped, names lined up before entry, and an exit in the middle of a run leaving zero remaining time and a plain talk loop on re-entry. A single SetCustomAnimation call from the idle loop should still start at once and return to the loop when its time is up.

@@ -3,9 +3,11 @@
  * custom clip ends, it returns to the talk loop and clears the custom name. The custom clip is
  * chosen either before entry through the customAnimation field, or at any time through
  * SetCustomAnimation, which plays it at once. PerformUpdate counts time only while a custom clip
- * is playing.
+ * is playing. Further clips can be lined up with QueueCustomAnimation; they play one after the
+ * other before the talk loop returns.
  */
 using System;
+using System.Collections.Generic;
 using ElreZo.StateMachine;
 using UnityEngine;
 using Game.Scripts.Components.ClipAnimators;
@@ -22,6 +24,8 @@
     private IClipAnimator _clipAnimator;
     private IClip _clip;
     private IClip _customAnimation;
+    // Names of the custom clips still to play, in order. Each is resolved when its turn comes.
+    private readonly Queue<String> _waitingAnimations = new Queue<String>();
 
     public void Configure(IClipAnimator dependency)
     {
@@ -48,7 +52,7 @@
             PlayCustomAnimation();
             Debug.Log("Play custom:" + customAnimationTime);
         }
-        else
+        else if (!PlayNextWaitingAnimation())
         {
             PlayNormalAnimation();
         }
@@ -57,16 +61,23 @@
     public override void PerformUpdate()
     {
         if (!playingCustom)
+        {
+            // A clip lined up during the talk loop starts here.
+            PlayNextWaitingAnimation();
             return;
+        }
 
         customTime += Time.deltaTime;
 
-        // The custom clip is done: go back to the talk loop and forget the name, so re-entering
-        // does not replay it.
+        // The custom clip is done: play the next waiting one. With none left, go back to the talk
+        // loop and forget the name, so re-entering does not replay it.
         if (customTime >= customAnimationTime)
         {
             customAnimationTime = 0;
             customTime = 0;
+            if (PlayNextWaitingAnimation())
+                return;
+
             PlayNormalAnimation();
             SetCustomAnimation(String.Empty);
         }
@@ -76,8 +87,32 @@
     {
         _clipAnimator.PlayAnimation(_customAnimation, 0);
         playingCustom = true;
-        // Length in seconds. For example, 30 frames at 15 fps is 2 seconds.
-        customAnimationTime = _customAnimation.Frames / (float)_customAnimation.Fps;
+        customAnimationTime = GetClipSeconds(_customAnimation);
+    }
+
+    // Length in seconds. For example, 30 frames at 15 fps is 2 seconds.
+    private static float GetClipSeconds(IClip clip)
+    {
+        return clip.Frames / (float)clip.Fps;
+    }
+
+    // Starts the first waiting clip that can be found. Returns false when there is none.
+    private bool PlayNextWaitingAnimation()
+    {
+        while (_waitingAnimations.Count > 0)
+        {
+            String waitingName = _waitingAnimations.Dequeue();
+            IClip waitingClip = _clipAnimator.GetClipByName(waitingName);
+            if (waitingClip == null)
+                continue;
+
+            customAnimation = waitingName;
+            _customAnimation = waitingClip;
+            PlayCustomAnimation();
+            return true;
+        }
+
+        return false;
     }
 
     private void PlayNormalAnimation()
@@ -95,6 +130,8 @@
         customAnimation = newCustomAnimation;
         if (customAnimation != String.Empty)
         {
+            // A clip that cuts in on another must not inherit the time already counted.
+            customTime = 0;
             this._customAnimation = customAnimation != String.Empty ? this._clipAnimator.GetClipByName(customAnimation) : null;
             PlayCustomAnimation();
         }
@@ -110,10 +147,38 @@
     }
 
     /// <summary>
-    /// Clears the custom name so the next entry starts with the normal loop.
+    /// Lines up a custom clip to play after the current one and any already waiting. Without a
+    /// current one it starts on the next update, or on entry. An empty name is ignored.
+    /// </summary>
+    public void QueueCustomAnimation(String nextCustomAnimation)
+    {
+        if (!String.IsNullOrEmpty(nextCustomAnimation))
+            _waitingAnimations.Enqueue(nextCustomAnimation);
+    }
+
+    /// <summary>
+    /// Seconds left of the current custom clip plus the length of all waiting ones.
+    /// </summary>
+    public float GetRemainingCustomAnimationTime()
+    {
+        float remaining = playingCustom ? customAnimationTime - customTime : 0f;
+        foreach (String waitingName in _waitingAnimations)
+        {
+            IClip waitingClip = _clipAnimator.GetClipByName(waitingName);
+            if (waitingClip != null)
+                remaining += GetClipSeconds(waitingClip);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Clears the custom name and the waiting clips so the next entry starts with the normal loop.
     /// </summary>
     public override void PerformExit()
     {
+        _waitingAnimations.Clear();
+        playingCustom = false;
         SetCustomAnimation(String.Empty);
         base.PerformExit();
     }
